An answer group decides how many buttons go side by side purely from the available width. On a wide screen, five or six short answers therefore end up in one long row, and a screen has no way to ask for a more compact block. Let callers set the largest number of answers per row. Wrapping must still respect the width and spread the buttons evenly. Changing the limit on a group already on screen should rearrange it at once and keep the checked answers. Groups under a title row stay in one row, and without a limit nothing changes.

The wrapping decision sits in one condition in CalculateWidth: the buttons break into rows only when width*noItemsPerRow is greater than questionResponseWidth. Nothing else can cause a break, so the shape of a group is purely a result of how wide the screen happens to be. On a phone that works well, but on a tablet a set of short answers becomes a single strip, and a screen that wants a compact block has no setting for it.

NoItemsPerRow has a protected setter, but it is no use as the control. It holds the outcome of the layout calculation, and Configure assigns it itself in the title branch, so anything a subclass puts there beforehand is lost. What is missing is an input, separate from that outcome. I add a public MaxItemsPerRow property for it, where zero or less means no limit. Zero is also the initial value of the backing field, so a group that never sets it keeps the present behaviour.

The limit has to act in two spots of the calculation. First, the condition must also be true when there are more buttons than the limit allows, otherwise a group that fits the width would never reach the wrapping code. Second, once inside, the per-row number derived from questionMaxWidth must be cut down to the limit. Doing only the second would leave the wide-screen case exactly as it is, and doing only the first would enter the block and then compute a number that ignores the limit.

Take five answers with cells of 100 px and both widths at 600. Today 500 is not greater than 600, so the block is skipped and all five buttons stay in one row. With a limit of 3, five exceeds three, so the block runs: floor(600 / 100) gives 6, the limit lowers that to 3, ceil(5 / 3) gives 2 lines, and ceil(5 / 2) gives 3 per row. The rows hold 3 and 2 buttons.

The cut has to come before noLines is computed, because the even spreading then works from the limited number. The spreading step cannot push a row back over the limit either: it divides the answers over a line count that was already large enough for the limit, so its result is at most the number it started from. With six answers and a limit of 4 in the same width, the outcome is 2 lines of 3, not 4 and 2. That is the same balancing the existing comment describes for its 3 and 2 example, and I want the limit to share it. The property is a maximum, not an exact column count.

Width still wins when it is the tighter of the two. With both widths at 250 and a limit of 3, floor(250 / 100) gives 2, the limit does not touch it, and five answers end up as 2, 2 and 1, just as they do without a limit. The guard that keeps at least one button per row runs before the cut, and a positive limit is never below one, so the division that follows stays safe.

The title branch is different. There every button takes widthTitle so that it sits under its header, and all of them go into one row. Breaking that row would put the later buttons under the wrong headings, so the limit is deliberately ignored there. I say so in the property's summary and in the comment on that branch, since a caller could otherwise take it for a mistake.

The property can also be set after Configure has run. I could document it as applying only to the next Configure, but that call creates new buttons, which would cost the user the checked answers. Instead the setter rewraps the buttons that already exist. That needs the two widths and the title flag from the last Configure call, so Configure now stores them. The row holder passes the same width for both and no title, so its groups would take this path if they ever set a limit.

Rebuilding means taking the rows out of the group, emptying each one so its buttons have no parent, disposing of it, and then running CalculateWidth and AddCompoundButtons again. The buttons are kept as they are, so their checked state and handlers survive, and no value change should be raised. Before Configure there are no buttons and the setter only stores the number; an empty button list is treated the same way. NoLines is recalculated, and ResponseWidth probably follows it, so a caller that has copied either one should read it again after changing the limit.

A test should pin the 3 and 2 split at width 600 with a limit of 3, the unchanged single row with no limit, the narrow case where the width decides, and the title case staying in one row. It should also check a button, change the limit afterwards, and confirm that the button is still checked and ValueChanged has not fired. Two summaries need new wording as well: the one on NoLines speaks of buttons that fit in one row, and the one on CalculateWidth names the width as the only reason to wrap.

@@ -39,8 +39,34 @@
         /// </summary>
         GravityFlags _rowAlign = GravityFlags.Left;
 
-        /// <summary>
-        /// Number of wrapped lines; it is 0 when every button fits in one row.
+        // Arguments of the last Configure call; RebuildRows wraps the buttons again with them.
+        int _questionMaxWidth;
+        int _maxWidth;
+        bool _haveTitle;
+        int _maxItemsPerRow;
+
+        /// <summary>
+        /// Largest number of buttons in one row; 0 or less means that only the width limits a row.
+        /// Buttons under a title row ignore it, because they must stay below their headers.
+        /// </summary>
+        public int MaxItemsPerRow
+        {
+            get
+            {
+                return _maxItemsPerRow;
+            }
+            set
+            {
+                if ( _maxItemsPerRow != value )
+                {
+                    _maxItemsPerRow = value;
+                    RebuildRows ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of wrapped lines; it is 0 when the buttons need no wrapping.
         /// </summary>
         public int NoLines { get; protected set; }
         public int ResponseWidth { get; protected set; }
@@ -142,6 +168,9 @@
         public void Configure(AnswerClass answerClass,int questionMaxWidth, int maxWidth,bool haveTitle,int widthTitle)
         {
             _answerClass = answerClass;
+            _questionMaxWidth = questionMaxWidth;
+            _maxWidth = maxWidth;
+            _haveTitle = haveTitle;
             switch ( answerClass.AnswerType )
             {
                 case AnswerTypes.Radio:
@@ -167,7 +196,7 @@
             }
 
             // With a title row, every button takes the width of a title column so it sits under
-            // its header, and all buttons go into one row.
+            // its header, and all buttons go into one row, whatever MaxItemsPerRow says.
             if ( haveTitle )
             {
                 WidthItem = widthTitle;
@@ -214,6 +243,28 @@
             _rowAlign = rowAlign;
         }
 
+        /// <summary>
+        /// Wraps the existing buttons again. The buttons are kept, so their checked states and
+        /// event handlers survive.
+        /// </summary>
+        void RebuildRows ()
+        {
+            if ( _haveTitle || _listCompoundButtons == null || _listCompoundButtons.Count == 0 )
+                return;
+
+            RemoveAllViews ();
+
+            foreach ( LinearLayout row in _tableRows )
+            {
+                // A button must leave its old row before it can be added to a new one.
+                row.RemoveAllViews ();
+                row.Dispose ();
+            }
+
+            CalculateWidth ( _questionMaxWidth, _maxWidth );
+            AddCompoundButtons ();
+        }
+
         public override bool Enabled
         {
             get
@@ -283,8 +334,9 @@
 
         /// <summary>
         /// Every cell gets the width of the widest button plus the spacing dimension. All buttons
-        /// stay in one row when that fits in questionResponseWidth. Otherwise the row count comes
-        /// from questionMaxWidth, and the buttons are spread evenly over those rows.
+        /// stay in one row when that fits in questionResponseWidth and MaxItemsPerRow allows it.
+        /// Otherwise the row count comes from questionMaxWidth and MaxItemsPerRow, and the buttons
+        /// are spread evenly over those rows.
         /// </summary>
         void CalculateWidth(int questionMaxWidth,int questionResponseWidth)
         {
@@ -317,13 +369,17 @@
             // 450, floor(400 / 100) = 4 per row for a questionMaxWidth of 400, which gives ceil(5
             // / 4) = 2 lines. Then ceil(5 / 2) = 3 per row, so the rows hold 3 and 2 buttons
             // instead of 4 and 1.
-            if ( width*noItemsPerRow > questionResponseWidth)
+            if ( width*noItemsPerRow > questionResponseWidth
+                || ( _maxItemsPerRow > 0 && noItemsPerRow > _maxItemsPerRow ) )
             {
                 noItemsPerRow = Convert.ToInt32 ( Math.Floor ( Convert.ToDecimal ( questionMaxWidth ) / width ) );
                 // Keeps at least one button per row when a cell is wider than questionMaxWidth;
                 // this also keeps the next division from dividing by zero.
                 if ( noItemsPerRow < 1 )
                     noItemsPerRow = 1;
+                // Applied before the lines are counted, so the even spreading respects the limit.
+                if ( _maxItemsPerRow > 0 && noItemsPerRow > _maxItemsPerRow )
+                    noItemsPerRow = _maxItemsPerRow;
                 noLines = Convert.ToInt32 ( Math.Ceiling ( Convert.ToDecimal ( Answers.Count ) / noItemsPerRow ) );
 
                 noItemsPerRow = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal ( Answers.Count ) / noLines ));
